When a photo gets perspective or rotation correction, the post processor crops it and changes its width and height. The only sign of this is a line written to the console. Nothing that holds the processor can find out that the photo was straightened, or what its size was before and after, unless it compares the photo's dimensions by hand. Preview panes, crop overlays and batch reports need this to rescale or annotate the result. Callers should be able to read the before and after dimensions of the last run, and be told when straightening has happened.

After the colour and sharpening pass, ProcessPhoto checks whether any of VerticalPerspective, HorizontalPerspective or Rotation is non-zero. If so, it allocates a second buffer the size of the image and calls straightenImage, which fills a two-element cropSize array. It then swaps the new buffer into InputPhoto, overwrites InputPhoto.Width and InputPhoto.Height with cropSize[0] and cropSize[1], and refills the row stride. The old and new dimensions are printed with Console.WriteLine and then lost. OutputPhoto is simply InputPhoto, so a caller gets a photo that may be smaller than the one it passed in, with no record of why or by how much.

That is a real gap for this class in particular. Straightening is the only step in this processor that changes the geometry of the image. Anything drawn over the result, or scaled against the original, needs the before and after sizes. The program's entry point builds a PostProcessor, fills CurrentSettings from parsed text and runs it. The tests build one with InputPhotos and set Rotation to 3, which is exactly the path that changes dimensions. Neither can ask whether the crop happened without snapshotting the width and height first and comparing afterwards.

I want two things. First, read-only state on the processor that describes the last run: the size before straightening, the size after it, and whether straightening ran at all. Second, an event raised when straightening has been applied. The event lets a UI react without polling. The properties let a batch caller or a test simply inspect the processor after the run.

For the sizes I use System.Drawing.Size, which the file already imports. That gives value equality for free, and callers can pass it straight to form controls. The event follows the usual .NET shape: an EventHandler of a small EventArgs subclass that carries the original and new sizes, plus a convenience flag saying whether they differ. I place that class in the same namespace just above PostProcessor, because it only makes sense alongside it. The raising code goes through a protected virtual OnStraightened method that copies the delegate to a local before the null check. That way a handler unsubscribing on another thread cannot cause a null call, and a subclass can still hook in.

One alternative the code suggests is to lean on the existing Console.WriteLine, or to turn it into a richer message. That leaves callers parsing text. The line also stays as it is, because its wording is output someone may already depend on. Another alternative is to expose cropSize directly. But the array is a local buffer for the native call, and it only means something when the straighten branch runs. Keeping named Size values that are valid after every run is clearer.

The before size is recorded just before the geometry check, and the after size is set to the same value there. On a run with no perspective or rotation, both properties then report the current dimensions and WasStraightened is false. The stored values describe this run, not a stale earlier one. This matters because a processor may be reused, as the cached hslMap suggests. Resetting at that point means a second run with rotation back at 0 reports no straightening, even if the first run rotated.

Inside the straighten branch, after Width and Height are overwritten, the after size is taken from cropSize[0] and cropSize[1] and the flag is set. The event is raised only after OutputPhoto has been assigned. Handlers therefore see a fully consistent photo: new buffer, new dimensions, refilled row stride.

One edge case is that straightening may run without changing the size. For example, a tiny angle might make the native routine report the original dimensions. The pixels have still moved, so the event fires whenever the branch ran. The args expose SizeChanged for handlers that only care about a resize. Another edge case is threading. Processing may well run off the UI thread, given the thread count passed to the native routines, so a Windows Forms handler will probably have to marshal back with Invoke. The event itself imposes nothing there. It is raised on whatever thread runs ProcessPhoto, like the rest of the processing.

Nothing existing changes for callers. CurrentSettings, RedoWatermark, SetHslMap and the constructor behave as before, and so do the buffer handling and the console line. The watermark steps in PreLoading and PostProcess are not touched. The uses that construct the processor and set CurrentSettings properties compile unchanged. The new members are purely additive.

Take an input of 4000x3000 with all three geometry settings at 0. Today the photo comes out 4000x3000 and nothing records anything. With the change, SizeBeforeStraighten and SizeAfterStraighten are both 4000x3000, WasStraightened is false and no event fires. Now the same photo with Rotation set to 3, and suppose the native call writes 3800 and 2850 into cropSize. Today InputPhoto becomes 3800x2850, the console shows "Image dimension 4000x3000 -> 3800x2850", and the original size is gone once the method returns. With the change, the processor reports 4000x3000 before and 3800x2850 after, and WasStraightened is true. Straightened handlers receive args with those two sizes and SizeChanged true.

A test should pin down both paths. With default settings, WasStraightened must be false and the two sizes equal to the input dimensions, and a subscribed handler must not be called. With Rotation at 3, mirroring the existing rotation test, the handler must be called exactly once. Its NewSize must equal the output photo's Width and Height, and its OriginalSize must equal the dimensions read before processing. Running the same processor again with Rotation reset to 0 should show the flag cleared.

@@ -9,16 +9,44 @@
 
 namespace AldeFen.Processing
 {
+  public class StraightenedEventArgs : EventArgs
+  {
+    Size originalSize;
+    Size newSize;
+
+    public StraightenedEventArgs(Size originalSize, Size newSize)
+    {
+      this.originalSize = originalSize;
+      this.newSize = newSize;
+    }
+
+    public Size OriginalSize { get { return originalSize; } }
+    public Size NewSize { get { return newSize; } }
+    public bool SizeChanged { get { return originalSize != newSize; } }
+  }
+
   public class PostProcessor : PhotoProcessor
   {
     PBuffer hslMap;
     bool redoWatermark;
+    Size sizeBeforeStraighten;
+    Size sizeAfterStraighten;
+    bool wasStraightened;
+
+    public event EventHandler<StraightenedEventArgs> Straightened;
+
     public PostProcessSettings CurrentSettings
     {
       get { return settings as PostProcessSettings; }
       set { settings = value; }
     }
     public bool RedoWatermark { get { return redoWatermark; } set { redoWatermark = value; } }
+
+    // Dimensions of the photo before and after the perspective/rotation correction of the last run.
+    // Both are equal when no straightening was applied.
+    public Size SizeBeforeStraighten { get { return sizeBeforeStraighten; } }
+    public Size SizeAfterStraighten { get { return sizeAfterStraighten; } }
+    public bool WasStraightened { get { return wasStraightened; } }
 
     public PostProcessor()
     {
@@ -87,6 +115,10 @@
         hslMap, 
         im);
 
+      sizeBeforeStraighten = new Size(InputPhoto.Width, InputPhoto.Height);
+      sizeAfterStraighten = sizeBeforeStraighten;
+      wasStraightened = false;
+
       if (CurrentSettings.VerticalPerspective != 0 || CurrentSettings.HorizontalPerspective != 0 || CurrentSettings.Rotation != 0)
       {
         int[] cropSize = new int[2];
@@ -107,10 +139,22 @@
         Console.WriteLine("Image dimension {0}x{1} -> {2}x{3}", InputPhoto.Width, InputPhoto.Height, cropSize[0], cropSize[1]);
         InputPhoto.Width = cropSize[0];
         InputPhoto.Height = cropSize[1];
+        sizeAfterStraighten = new Size(cropSize[0], cropSize[1]);
+        wasStraightened = true;
         QuarevelLib.FillRowStride(cropSize[0],cropSize[1],InputPhoto.SamplesPerPixel,InputPhoto.BitsPerSample, res);
       } 
       
       OutputPhoto = InputPhoto;
+
+      if (wasStraightened)
+        OnStraightened(new StraightenedEventArgs(sizeBeforeStraighten, sizeAfterStraighten));
+    }
+
+    protected virtual void OnStraightened(StraightenedEventArgs e)
+    {
+      EventHandler<StraightenedEventArgs> handler = Straightened;
+      if (handler != null)
+        handler(this, e);
     }
 
     protected override void PostProcess()
